Multiplicity, size and nullability can only be set as finished text, so every caller that holds a number or a flag has to know how it is spelled: plain culture-independent digits, a colon between the two ends of a size range, lower-case true and false. One wrong spelling ends up in the published metadata unnoticed. Let callers hand over the count, the exact size, the smallest and largest size, or the flag directly, and refuse negative counts and reversed size ranges. Everything that passes text today, and the MPS entry, must keep its present result.

SetMultiplicity, SetNullable and SetSize each take a string and hand it straight to Add, which stores it under the fixed tag. Nothing between the caller and the map looks at the text. The setter knows which tag it writes, but the way a value of that tag is spelled lives entirely with whoever calls it.

SetMPS already works the other way. It takes an int and produces the text itself with the invariant culture, so a caller passes 1500 and the map holds "1500". That is the right division of work for a class whose job is to hold published text, and the need here is to extend it to the other tags whose values are naturally numbers or flags.

The callers show that the need is real. One converts a maximum count with the invariant culture before setting the multiplicity, one glues "0:" in front of a limit to form a size, and one picks between "true" and "false" from a comparison. Each carries a small piece of formatting knowledge that belongs to the tag.

The flag is the easiest one to get wrong. In .NET, calling ToString on a bool gives "True" or "False" with a capital letter, while the metadata uses lower case. A caller who writes that obvious conversion today stores "True" under "nullable" and hears nothing about it. With a bool accepted directly, true becomes "true" and false becomes "false", and there is no conversion left to get wrong.

For size there are two shapes in use: a single number for an exact length and two numbers joined by a colon for a range. I want both as separate overloads, one int for the exact length and two for the range. SetSize(0, 20) then stores "0:20", the same text a caller gets today by passing "0:20", and SetSize(16) stores "16". I keep the range shape even when both ends are equal, so SetSize(4, 4) gives "4:4". Collapsing it to "4" would be a guess about what readers of the attribute treat as equivalent, and a caller who means an exact length has the other overload.

I add overloads rather than changing the string parameters. Multiplicity also has a value that is no number at all, "*", and existing calls pass it as text. The string versions therefore have to stay exactly as they are, and a string argument still binds to the string overload because there is no implicit conversion from string to int or bool. Giving the new methods different names would work too, but the class already uses one name per tag and a reader would have to learn a second name for the same thing.

Once the setter receives numbers, it can see mistakes that were invisible as text. A negative count or length has no meaning, and neither does a range whose maximum lies below its minimum. Today "8:4" is stored like any other string. SetSize(8, 4) will throw an ArgumentOutOfRangeException naming the maximum, and SetMultiplicity(-1) will throw one naming the count. Zero stays legal everywhere, since "0" is used as a multiplicity and as the lower end of a size. Both checks run before Add is reached, so a refused call leaves the collection as it was.

SetMPS must not inherit that check. It accepts any int at present, and SetMPS(-1) stores "-1". Whether such a value ever occurs I do not know, but refusing it would be a new failure nobody asked for. So I split the helpers: FormatNumber only does the invariant conversion, and FormatCount refuses negatives and then calls it. SetMPS uses the first, the new numeric overloads use the second, and the culture decision is made in a single place.

One thing overloads do not change is that a tag can be written only once. Add uses Dictionary.Add, which throws on a duplicate key, so calling SetSize("8") and then SetSize(8) on the same collection fails just as two text calls do. The comment in Add says that each setter can succeed only once, which becomes misleading when several setters share a tag, so it should speak of tags. The header comment likewise needs a sentence saying that some setters produce the text themselves.

There is one small trap in adding an int overload: C# converts a char to int implicitly. SetMultiplicity('*') does not compile today, but it will compile afterwards and store "42". The existing calls pass strings, so nothing breaks, yet it is a reason for the doc comment to say plainly that the unlimited case goes through the text overload.

I leave the callers alone here. They keep working, and each can move over when someone touches it. The one that converts a maximum count needs a look first, because if that count can be negative to signal something special, the numeric overload would throw where the text one stores the number. That still has to be checked before the call is switched.

Tests should pin the stored text through the indexer: SetMultiplicity(3) gives "3", SetNullable(false) gives "false", SetSize(16) gives "16" and SetSize(0, 20) gives "0:20". They should check that negative arguments and SetSize(8, 4) throw and that the "size" tag still reads as null after the refusal. For what stays, SetMultiplicity("*") must give "*", SetMPS(1500) must give "1500", and SetMPS(-1) must still be accepted. A last case should set one tag through both overloads and expect the duplicate to be refused.

@@ -1,11 +1,13 @@
 /*
  * Stores a member's metadata as tag and text pairs. Each setter passes a fixed tag to Add, which
- * returns the same instance so that setters can be chained. The indexer returns null for a tag
+ * returns the same instance so that setters can be chained. Setters that take a number or a flag
+ * turn it into the published text themselves. The indexer returns null for a tag
  * that was never set. Enumeration yields only tag names that do not begin with '$', so the entry
  * written by SetMPS can be read through the indexer but is not listed.
  */
 namespace Ace.Messages
 {
+  using System;
   using System.Collections;
   using System.Collections.Generic;
   using System.Globalization;
@@ -65,6 +67,16 @@
       return this.Add("multiplicity", value);
     }
 
+    /// <summary>
+    /// Publishes a limited number of occurrences, e.g. 3 becomes "3". An unlimited number is
+    /// published by passing "*" to the text overload.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+    internal Attributes SetMultiplicity(int count)
+    {
+      return this.Add("multiplicity", FormatCount(count, "count"));
+    }
+
     internal Attributes SetDirection(string value)
     {
       return this.Add("direction", value);
@@ -73,6 +85,14 @@
     internal Attributes SetNullable(string value)
     {
       return this.Add("nullable", value);
+    }
+
+    /// <summary>
+    /// Publishes the flag in lower case. Boolean.ToString would give "True" or "False".
+    /// </summary>
+    internal Attributes SetNullable(bool value)
+    {
+      return this.Add("nullable", value ? "true" : "false");
     }
 
     internal Attributes SetValues(string value)
@@ -93,6 +113,33 @@
     internal Attributes SetSize(string value)
     {
       return this.Add("size", value);
+    }
+
+    /// <summary>
+    /// Publishes an exact size, e.g. 16 becomes "16".
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+    internal Attributes SetSize(int length)
+    {
+      return this.Add("size", FormatCount(length, "length"));
+    }
+
+    /// <summary>
+    /// Publishes a size range with both ends included, e.g. 0 and 20 become "0:20". Equal ends
+    /// keep the range form.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the ends is negative, or the maximum is less than the minimum.
+    /// </exception>
+    internal Attributes SetSize(int minimum, int maximum)
+    {
+      string lower = FormatCount(minimum, "minimum");
+      string upper = FormatCount(maximum, "maximum");
+      if (maximum < minimum)
+      {
+        throw new ArgumentOutOfRangeException("maximum", maximum, "The maximum must not be less than the minimum.");
+      }
+      return this.Add("size", lower + ":" + upper);
     }
 
     internal Attributes SetDriverVersion(string value)
@@ -116,13 +163,29 @@
     /// </summary>
     internal Attributes SetMPS(int value)
     {
-      return this.Add("$mps", value.ToString(CultureInfo.InvariantCulture));
+      return this.Add("$mps", FormatNumber(value));
+    }
+
+    // Text of a number that cannot sensibly be negative
+    private static string FormatCount(int value, string parameterName)
+    {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException(parameterName, value, "The value must not be negative.");
+      }
+      return FormatNumber(value);
+    }
+
+    // Text of any number, independent of the current culture
+    private static string FormatNumber(int value)
+    {
+      return value.ToString(CultureInfo.InvariantCulture);
     }
 
     private Attributes Add(string tag, string value)
     {
-      // Dictionary.Add throws on a duplicate key, so each setter can succeed only once per
-      // collection.
+      // Dictionary.Add throws on a duplicate key, so each tag can be set only once per
+      // collection, whichever overload of its setter is used.
       this.map.Add(tag, value);
       return this;
     }
